The splash form always holds AutoCAD for three seconds at load and again on every ABOUTPS, and nobody can shorten or lengthen that. Please let users set the time with an optional `SplashSeconds` entry in the `Prefs` section of the existing ini file, in whole seconds from 0 to 10. A missing or unusable value must keep today's three seconds, and the setting should not be written for users who never chose one.

The wait is a literal: after `withBlock.Update()` paints the form, the code calls `System.Threading.Thread.Sleep(3000)` and then closes it. The comment there is frank that this blocks the calling thread, and AutoCAD with it. So every drawing session pays three seconds at load, and because ABOUTPS reruns the whole sequence, it pays them again there. Nothing a user can edit has any influence on that number, even though the extension already keeps its settings in an ini file reached through `modCommon` and `psplacea`.

I want to keep the blocking wait and only make its length a setting. Swapping the sleep for a timer would free AutoCAD, but it would also let the settings and version steps run while the form is still up, which is a change of sequence that nobody asks for here. An extra argument on the splash method would not help either, since the person who wants a shorter wait edits settings, not code. A small private method that reads `SplashSeconds` from `Prefs` and returns milliseconds keeps the parsing away from the form handling.

The order of events matters. The header says the defaults are seeded after the splash, so on a first run the value is looked up before anything has been seeded. The lookup therefore passes an empty fallback and treats whatever does not parse as three seconds. I also choose not to seed the new key. The tests run `Initialize` and then read the file at `psplacea`, and leaving its contents alone means neither they nor existing users see a new entry. The cost is that the option is less discoverable, so the header comment and the method summary both have to mention it; the header's flat claim of three seconds would be wrong otherwise.

For values, with `SplashSeconds=1` the present code still sleeps 3000 milliseconds, while the new code sleeps 1000. With `SplashSeconds=60` the present code again sleeps 3000, and so does the new code, because 60 is above the limit of 10 and falls back to the default. I prefer the fallback to clamping: a typo then gives the familiar behaviour instead of the longest possible freeze. Negative numbers, which `Thread.Sleep` would reject or, for -1, take as waiting forever, never get that far, and text such as `2.5` fails the integer parse. Zero is accepted and means the form closes straight after it is painted; it still appears briefly, so this is not a switch that hides it.

A test should pin down the missing key, a valid value such as 1, both limits 0 and 10, and the rejected 11, -1 and non-numeric text. It should also confirm that `SplashSeconds` does not turn up in the ini file after a run that started without it. Since the method is private, those checks have to go through a public method such as `Initialize` and a loose measure of elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Runs when AutoCAD loads the extension: a centered, borderless splash form shows for three
- * seconds, then default settings are seeded into an ini file under the roaming application data
+ * seconds, or for the time set by SplashSeconds in the Prefs section of the ini file, then
+ * default settings are seeded into that ini file under the roaming application data
  * folder, then clsVersion checks decide whether frmUpdate or frmNoSyms opens. The ABOUTPS command
  * reruns this whole sequence. Every settings read and write goes through modCommon against the
  * psplacea path.
@@ -60,9 +61,9 @@
                 // no messages are pumped while it waits.
                 withBlock.Update();
 
-                // Blocks the calling thread, and AutoCAD with it, for three seconds before the
-                // form closes.
-                System.Threading.Thread.Sleep(3000);
+                // Blocks the calling thread, and AutoCAD with it, for the configured time (three
+                // seconds unless the user set another) before the form closes.
+                System.Threading.Thread.Sleep(Startup.GetSplashDelay());
                 withBlock.Close();
               
             }
@@ -93,6 +94,28 @@
                 frmNoSyms chkSyms = new frmNoSyms();
                 chkSyms.Show();
             }
+        }
+        /// <summary>
+        /// Returns how long the splash form stays up, in milliseconds. The time comes from the
+        /// optional SplashSeconds key in the Prefs section, in whole seconds from 0 to 10. A
+        /// missing, unreadable or out of range value gives the default of three seconds.
+        /// </summary>
+        private static int GetSplashDelay()
+        {
+            // Overview: Read the splash time from the ini file
+
+            const int DefaultSeconds = 3;
+            // AutoCAD is blocked during the splash, so long waits are not accepted.
+            const int MaxSeconds = 10;
+
+            // The key is not seeded with the other defaults, so it exists only when the user
+            // added it.
+            string setting = modCommon.Read_INI(psplacea, "Prefs", "SplashSeconds", "");
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0 || seconds > MaxSeconds)
+                seconds = DefaultSeconds;
+
+            return seconds * 1000;
         }
         // New Command that Re-adds device splash
         [CommandMethod("ABOUTPS")]
